Importing network preferences only considers the first settings file with the expected name. If that file is missing, or exists but does not contain the allowed network areas, the import silently stops, even when a later file of the same name in the list has them. The import should go on to the later files until one supplies the setting, so a usable value is not lost.

In LoadSettingsFromFiles, an entry whose file name equals FileNameSysPrefNetwork ends the search whatever comes of it. If File.Exists is false, the code breaks at once. If the file exists, LoadFromIniFile runs and an unconditional break follows. LoadFromIniFile returns nothing, although its inner TryToLoadFromSection already reports whether a key was found. The caller therefore cannot tell a file that supplied the areas from one that held neither key, and the user's setting can be dropped without a sign.

I want the search to end on success, not on the first name match. The missing-file case only needs to move on to the next entry. The file-without-the-setting case needs an answer from LoadFromIniFile, so I make it return a bool: true when either key name was found and applied. The two calls to TryToLoadFromSection become a short-circuited "or", which keeps the present precedence: AllowedNetworkActivity is tried first, and the spaced name is read only when that key is absent. I could instead check ValueExists in the loop before loading, but that would repeat the knowledge of both key names in a second place. Collecting all matching files and letting the last one win would also be possible, but it would change the outcome for lists that import correctly today.

Take a list with two matching entries, where the first path does not exist and the second file holds "Allowed Network Activities" under the expected section. Now the first entry hits the break and the system preferences stay as they were. With the new lines the first entry is passed over, the second is read, and its areas are applied. If the first file exists but has neither key, the present code opens it, changes nothing and stops; the new code gets false and goes on to the second. When the first file does hold a key, the result is true and the loop stops there, exactly as it does today.

The reader is still opened and released per file, because the using block closes before the result is checked; no two readers from this loop are open together. If no entry supplies the setting, the loop simply runs out and nothing changes, which is also today's outcome. A key that is present with an empty value still counts as found, since the decision rests on the key and not on its content. Any other caller of LoadFromIniFile can ignore the returned value and still compile. The factory that creates this class with its parameterless constructor is unaffected.

Tests should pin down four lists: a missing file followed by a good one, a file without either key followed by a good one, two good files with different areas where the first must win, and a list in which no file has the setting, after which the preferences must be unchanged. A file holding both key names should still take its value from AllowedNetworkActivity.

@@ -53,7 +53,14 @@
             return NetworkUtils.AllowedNetworkAreasToString(GlobalVars.ClientAPI.GetSystemPreferences().GetUserAllowedNetworkAreas());
         }
 
-        private static void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
+        /// <summary>
+        /// Applies the network areas stored in the given section to the system preferences.
+        /// </summary>
+        /// <returns>
+        /// True if the section holds the setting under either key name; false if nothing was
+        /// applied.
+        /// </returns>
+        private static bool LoadFromIniFile(IOptionsReader aIniFile, string aSection)
         {
             // Checks that the key exists first, so a missing key leaves the system preferences
             // untouched. It reports whether the key was found so the caller can try the other
@@ -73,8 +80,8 @@
 
             // AllowedNetworkActivity is tried first and wins when both keys exist. The spaced name
             // is read only when that key is absent, and if neither exists nothing changes.
-            if (!TryToLoadFromSection("AllowedNetworkActivity"))
-                TryToLoadFromSection(OptionsFormDataManager_Network.IdentAllowedNetworkActivities);
+            return TryToLoadFromSection("AllowedNetworkActivity")
+                || TryToLoadFromSection(OptionsFormDataManager_Network.IdentAllowedNetworkActivities);
         }
 
         private static void SaveToIniFile(IOptionsWriter aIniFile, string aSection)
@@ -112,22 +119,26 @@
 
                 if (string.Equals(Path.GetFileName(fileName), FileNameSysPrefNetwork, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Stops at the first entry with the matching file name; if that file is
-                    // missing, nothing is loaded.
+                    // A missing file is passed over, so that a later entry with the matching file
+                    // name can still supply the setting.
                     if (!File.Exists(fileName))
-                        break; //Ini file doesn't exist in the exported package
+                        continue; //Ini file doesn't exist in the exported package
 
                     //Load the imported ini file
+                    bool isLoaded;
                     IOptionsReader iniFile = GlobalVars.Client
                         .GetOptionsManager()
                         .GetOptionsReader_FromIniFile(fileName);
                     using (iniFile as Disposable)
                     {
                         //Network preferences
-                        OptionsFormDataManager_Network.LoadFromIniFile(iniFile, SectionSysPrefNetwork);
+                        isLoaded = OptionsFormDataManager_Network.LoadFromIniFile(iniFile, SectionSysPrefNetwork);
                     }
 
-                    break;
+                    // The first file that holds the setting wins; a file without it does not end
+                    // the search.
+                    if (isLoaded)
+                        break;
                 }
             }
 
